The player's meters for health, stamina, experience and the egg all use the same steps. Each setter turns its value into a slider fraction in its own line, and the egg bar does it differently from the others. Stamina and the egg meter also each have their own regen method, and the two are the same "add this frame's rate while below the cap" step. This makes it easy for one meter to drift from the rest. I want the fraction display and the regen step each defined once, with every meter using them. The bars, regen rates and overshoot must behave exactly as they do now.

The four meter properties share one shape. Each setter stores the new value in its backing field. Health also passes the raw value to the animator. Then each setter writes a fraction to its slider. Health, stamina and experience divide by their own max field. Egging writes its value straight to the bar, because it is already a 0 to 1 fraction. Its comment says it goes to the bar unscaled. So the idea "show value over cap on this slider" is written out four times, and one of those copies leaves the division out entirely.

Regen is duplicated in the same way. RegenStamina checks Stamina against maxStamina and adds playerRegenStamina times Time.deltaTime. RegenEgging checks Egging against 1 and adds eggingSpeed times Time.deltaTime. Apart from which property, cap and rate they use, the two methods are line for line the same. Each also carries its own comment: one about the overshoot, one about a fill-time example. If someone later adds a third regenerating meter, or changes the overshoot rule, they have to find and update both copies.

I plan two small helpers placed where the regen methods are now. ShowOnBar takes a slider, a value and a cap, and sets the slider to value divided by cap. Regen takes a value, a cap and a per-second rate. If the value is below the cap, it returns the value plus the rate times Time.deltaTime. Otherwise it returns the value unchanged. Neither helper needs instance state, so both can be static. Each setter then calls ShowOnBar with its own slider and max. The egg setter passes 1 as its cap, which matches the "full at 1" rule that the eggingSpeed documentation already states. The end of Update assigns the result of Regen to Stamina and to Egging, in place of calling the two old methods.

I considered keeping RegenStamina and RegenEgging and giving them a shared body. But a C# property cannot be passed by ref. The shared part would then be exactly what Regen returns, and the two wrappers would each be a single assignment. Those assignments read just as clearly at the bottom of Update, so the wrappers add nothing. Another option is a small meter class holding the field, the max and the slider. That would require changing the public Health, Stamina, Expirience and Egging properties, or the Settings-driven fields behind them. Enemies, spawners and tests reach the player only through Instance, IsDead, fistDamage and the state hooks, but a meter object is still much more than this duplication calls for.

The Health setter keeps its animator call ahead of the bar update. Its comment stays true: the animator still gets raw health and the bar gets the fraction, so 30 of 120 still shows 0.25. The egg setter's comment needs to change. The value is no longer written to the bar directly; it is divided by a cap of 1. Dividing a float by exactly 1 gives back the same float, so the bar value is bit for bit what it is today.

The overshoot behaviour has to survive unchanged. Today the check happens before the add, so stamina can end a frame above maxStamina by one frame's regen, and the egg meter can pass 1 the same way. Regen does the same thing: compare first, then add the whole step. I will move the overshoot comment into Regen and express it in terms of the cap. I will keep the fill-time example as well, so the reasoning behind both old comments stays in one place.

Take a concrete frame. Suppose a cap of 100, stamina at 98, playerRegenStamina at 5 and deltaTime at 0.02. Today RegenStamina sees 98 below 100 and sets Stamina to 98.1. With the helper, Regen returns 98.1 and Update assigns it, so the result is the same. Now suppose Egging is at 0.995, with eggingSpeed 0.1 and deltaTime 0.1. Both versions add 0.01 and leave the meter at 1.005, one frame's step past full. That is the overshoot the comment describes.

There is one real difference, and it only shows once a meter is full. Today RegenStamina skips the assignment completely when stamina is at or above its cap. With the helper, Update always assigns Stamina to the returned value. At the cap that value is the unchanged current value, so the setter runs and writes the same fraction back to the slider. The stored number and the bar position do not move. The same holds for Egging at or above 1. It is one redundant slider write per meter per frame, which I accept in exchange for a single regen rule.

The order at the end of Update stays the same: stamina regenerates after the fire block has drained it for the frame, then the egg meter regenerates. The fire comment's example of drain 20 and regen 5 giving a net loss of 15 per second still holds, because the stamina step is exactly what it was. Nothing outside the class used RegenStamina or RegenEgging, since both were private. The public properties keep their names and signatures, so the spawners' IsDead loops and the enemies' reads of Instance are unaffected.

A test for this should check that each bar shows value divided by cap after a set. For example, Health at 30 with a max of 120 should give 0.25, and Egging at 0.4 should give 0.4. It should also check that one frame of regen below the cap adds rate times deltaTime, that a value at or above the cap is returned untouched, and that a value just under the cap can finish a frame above it.

@@ -102,7 +102,7 @@
             health = value;
             // The animator gets raw health while the bar gets the fraction: 30 of 120 shows 0.25.
             animator.SetFloat("health", health);
-            healthBar.value = health / maxHealth;
+            ShowOnBar(healthBar, health, maxHealth);
         }
     }
 
@@ -115,7 +115,7 @@
         set
         {
             stamina = value;
-            staminaBar.value = stamina / maxStamina;
+            ShowOnBar(staminaBar, stamina, maxStamina);
         }
     }
 
@@ -128,7 +128,7 @@
         set
         {
             expirience = value;
-            expirienceBar.value = expirience / maxExpirience;
+            ShowOnBar(expirienceBar, expirience, maxExpirience);
         }
     }
 
@@ -141,8 +141,8 @@
         set
         {
             egging = value;
-            // Egging is already a 0 to 1 fraction, so it goes to the bar unscaled.
-            eggBar.value = egging;
+            // Egging is already a 0 to 1 fraction, so its cap is 1 and the bar shows it unscaled.
+            ShowOnBar(eggBar, egging, 1);
         }
     }
 
@@ -295,8 +295,8 @@
             controller.Move(rotTransform.forward * settings.playerDodgeSpeed * Time.deltaTime);
         }
 
-        RegenStamina();
-        RegenEgging();
+        Stamina = Regen(Stamina, maxStamina, settings.playerRegenStamina);
+        Egging = Regen(Egging, 1, eggingSpeed);
     }
 
     public void DodgeEnd()
@@ -309,24 +309,27 @@
         fistColloder.enabled = false;
     }
 
-    void RegenStamina()
-    {
-        if (Stamina < maxStamina)
-        {
-            // The check comes before adding, so stamina can exceed maxStamina by one frame's
-            // regen.
-            Stamina += settings.playerRegenStamina * Time.deltaTime;
-        }
-    }
-
-    void RegenEgging()
-    {
-        if (Egging < 1)
-        {
-            // Example: eggingSpeed 0.1 fills the meter from 0 to 1 in about ten seconds, then
-            // stops.
-            Egging += eggingSpeed * Time.deltaTime;
-        }
+    /// <summary>
+    /// Shows a meter value on its slider as a fraction of the meter's cap.
+    /// </summary>
+    static void ShowOnBar(Slider bar, float value, float max)
+    {
+        bar.value = value / max;
+    }
+
+    /// <summary>
+    /// Returns the meter value after one frame of regen at perSecond, or the value unchanged once
+    /// it has reached max.
+    /// </summary>
+    static float Regen(float value, float max, float perSecond)
+    {
+        if (value < max)
+        {
+            // The check comes before adding, so the result can exceed max by one frame's regen.
+            // Example: eggingSpeed 0.1 fills the egg meter from 0 to 1 in about ten seconds.
+            return value + perSecond * Time.deltaTime;
+        }
+        return value;
     }
 
     void Die()
